The sign-in tests repeat expensive work for every single check. Each menu-lock lookup cuts and splits the whole screen dump again, so a test that checks four entries parses the same menu four times. Each row count opens and disposes its own device database connection, so a check over three tables opens three. The checks that add counts together also hide which table still holds rows when they fail. The suite should read each menu once per screen and count several tables over one connection. Failures should name the offending table, and no check should become looser.

Two helpers in the tests do the heavy lifting, and both redo their work on every call. `Locked(screen, title)` calls `Menu(screen)`, which takes a substring from "MainMenuView" to the end of the dump. It then splits that text on newlines and scans every line with `Single` to find the one whose text contains `#Title "<title>"`. `Count(device, table, where)` opens a fresh connection through `device.Database()`, runs one `select count(*)` and disposes the connection.

The cost shows where the tests call them in a row. The first test checks three titles in a `foreach` and then "Reference Book", which means four substrings, four splits and four full scans of the same screen. The wrong-password test sums three `Count` calls and opens three connections. The member test checks Clause, LegalQuestion and SyrodorPedia one `Count` at a time, again three connections. The sign-out test sums two. Opening the device database is probably the most expensive step in these helpers, because it likely goes through the device layer each time, so opening it over and over for back-to-back reads dominates.

For the menu, I want to parse the screen once into a map from title to locked state. A new `MenuLocks(screen)` walks `Menu(screen)` line by line. It finds the `#Title "` marker and takes the text up to the next quote as the title. It records whether that line contains "ic_lock". It uses `Dictionary.Add`, so a second line with the same title throws, which keeps the old guarantee that `Single` gave: a title must occur once. A title that is missing from the menu still fails. `Locked` then becomes a lookup in that map. It throws an `InvalidOperationException` that names the title when the entry is absent, so single checks keep a clear failure. The first test takes the map once and reads all four entries from it.

I considered keeping `Locked` as it is and only hoisting `Menu(screen).Split('\n')` out of the loop in the first test. That would still leave a linear `Single` scan per title, and it would put parsing logic in the test body. A map built once is the natural shape here: the question is always "is title X locked on this screen", and the screen does not change between the questions.

The parse differs from the old `Contains` match in one way. The old match accepted any line containing `#Title "Events"` wherever it sat. The new code keys on the text between the first `#Title "` marker on a line and the next quote. For the titles these tests use, none of which contain quotes, the two agree. Lines without the marker, or without a closing quote, are skipped, just as they never matched before.

For the counts, I add `Counts(device, params string[] tables)`. It opens one connection and builds a dictionary from table name to row count with `ToDictionary`. `ToDictionary` runs eagerly, so every query finishes before the `using` disposes the connection. `Count` stays for the single-table case and for the `where` clause the cache-stamp check needs. Its doc comment about opening one connection per count remains true.

I prefer keying the result by table name over returning a bare array, because it fixes a second weakness. The wrong-password test asserts that `Count(Session) + Count(User) + Count(Course)` equals 0. That is correct, as the comment says, but a failure only reports a total. With the counts keyed, `Assert.All(..., c => Assert.Equal(0, c.Value))` checks each table separately. xUnit's failure output then shows the offending item, name and count together. The check becomes sharper, not looser, and I rewrite the comment about the sum so it describes the per-table check.

Take an example where a failed sign-in wrongly leaves one User row and nothing else. Today three connections open, the sum is 0 + 1 + 0 = 1, and the assertion reports expected 0, actual 1. After the change one connection opens, the map is Session 0, User 1, Course 0, and `Assert.All` fails on the entry for User with value 1.

For the menu, take a screen on which "Events" carries ic_lock after a student signs in. Today the first test parses the menu once for "My Portfolio Lite", once more for "Events", and fails there on `Assert.False` with the message "Events". After the change one parse yields the map and the lookup for "Events" gives true. The same `Assert.False(..., title)` fails with the same message, from a single pass over the screen.

The member test gets the same treatment for the reference tables: `Assert.All` with `Assert.NotEqual(0, c.Value)` keeps each table non-empty and counts all three over one connection. The sign-out test's Session-plus-Course sum becomes a per-table zero check over one connection. The `CacheInfo` check keeps `Count` with its `where` text, because that query is filtered.

Some things I leave alone. The member test's first-round `Count(device, "Session")` is a single count, so it has nothing to batch with. The first test's direct queries already share one `using var db`. The remaining single `Locked` calls in the member and sign-out tests each parse once anyway, so they stay as they are. No assertion is dropped, and the two summed checks become stricter per-table ones. The file already relies on implicit usings for LINQ, and `Dictionary` and `InvalidOperationException` come from namespaces those usings cover, so no import is needed.

The tests themselves pin down the new helpers. The first test exercises `MenuLocks` on both an unlocked and a locked entry, which shows the map records both states. The non-zero count checks prove that `Counts` returns real per-table values over its single connection: a wrong key or a disposed connection would throw or report zero.

@@ -24,10 +24,31 @@
     static string Menu(string screen) => screen.Substring(screen.IndexOf("MainMenuView"));
 
     /// <summary>
-    /// Single requires exactly one menu line with the title. The entry counts as locked when that
-    /// line names the ic_lock icon.
-    /// </summary>
-    static bool Locked(string screen, string title) => Menu(screen).Split('\n').Single(l => l.Contains($"#Title \"{title}\"")).Contains("ic_lock");
+    /// Reads the menu once and maps each entry title to whether its line names the ic_lock icon.
+    /// A title may appear on only one menu line; a second line with the same title throws.
+    /// </summary>
+    static Dictionary<string, bool> MenuLocks(string screen)
+    {
+        const string marker = "#Title \"";
+        var locks = new Dictionary<string, bool>();
+        foreach (var line in Menu(screen).Split('\n'))
+        {
+            var start = line.IndexOf(marker);
+            if (start < 0) continue;
+            start += marker.Length;
+            var end = line.IndexOf('"', start);
+            if (end < 0) continue;
+            locks.Add(line.Substring(start, end - start), line.Contains("ic_lock"));
+        }
+        return locks;
+    }
+
+    /// <summary>
+    /// The entry with the title must be in the menu. It counts as locked when its line names the
+    /// ic_lock icon. Use MenuLocks when checking several entries on the same screen.
+    /// </summary>
+    static bool Locked(string screen, string title) =>
+        MenuLocks(screen).TryGetValue(title, out var locked) ? locked : throw new InvalidOperationException($"No menu entry titled \"{title}\"");
 
     /// <summary>
     /// Row 0 of the sign-in chooser is the student form, which has no board spinner.
@@ -43,6 +64,16 @@
     {
         using var db = device.Database();
         return db.ExecuteScalar<int>($"select count(*) from {table} {where}");
+    }
+
+    /// <summary>
+    /// Counts the rows of several tables over one connection. The result is keyed by table name,
+    /// so a failing check over it names the table.
+    /// </summary>
+    static Dictionary<string, int> Counts(Android.Device device, params string[] tables)
+    {
+        using var db = device.Database();
+        return tables.ToDictionary(t => t, t => db.ExecuteScalar<int>($"select count(*) from {t}"));
     }
 
     [Fact]
@@ -58,10 +89,11 @@
         screen = device.Do("drawer open");
         Assert.Contains("Button #SignInButton \"Sign out\"", screen);
         Assert.Contains("TextView #SignedInAs \"Emily Tran\"", screen);
+        var locks = MenuLocks(screen);
         foreach (var title in new[] { "My Portfolio Lite", "Events", "Member Savings" })
-            Assert.False(Locked(screen, title), title);
+            Assert.False(locks[title], title);
         // A student's sign-in leaves the Reference Book locked.
-        Assert.True(Locked(screen, "Reference Book"));
+        Assert.True(locks["Reference Book"]);
         using var db = device.Database();
         Assert.Equal(200101, db.ExecuteScalar<int>("select UserId from Session"));
         Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from User"));
@@ -82,8 +114,8 @@
 
         Assert.Equal("| dialog \"Sign-in failed\"\n| message \"Your ID or password was not accepted, or the server could not be reached.\"\n| buttons: [positive: OK]", Dialogs(screen));
         Assert.Empty(device.Toasts);
-        // The sum is zero only if the Session, User and Course tables are all empty.
-        Assert.Equal(0, Count(device, "Session") + Count(device, "User") + Count(device, "Course"));
+        // Each of the Session, User and Course tables must be empty; a failure names the table.
+        Assert.All(Counts(device, "Session", "User", "Course"), c => Assert.Equal(0, c.Value));
         screen = device.Do("button positive", "drawer open");
         Assert.Contains("Button #SignInButton \"Sign in\"", screen);
         Assert.True(Locked(screen, "My Portfolio Lite"));
@@ -108,9 +140,7 @@
         Assert.Equal(new[] { "signed in." }, device.Toasts);
         Assert.Contains("TextView #SignedInAs \"Priya Nadeau\"", screen);
         Assert.False(Locked(screen, "Reference Book"));
-        Assert.NotEqual(0, Count(device, "Clause"));
-        Assert.NotEqual(0, Count(device, "LegalQuestion"));
-        Assert.NotEqual(0, Count(device, "SyrodorPedia"));
+        Assert.All(Counts(device, "Clause", "LegalQuestion", "SyrodorPedia"), c => Assert.NotEqual(0, c.Value));
     }
 
     static string ForgotPassword(Android.Device device, string id)
@@ -178,7 +208,7 @@
         Assert.Contains("action bar \"About SYRODOR\"", screen);
         Assert.Contains("Button #SignInButton \"Sign in\"", screen);
         Assert.True(Locked(screen, "My Portfolio Lite"));
-        Assert.Equal(0, Count(device, "Session") + Count(device, "Course"));
+        Assert.All(Counts(device, "Session", "Course"), c => Assert.Equal(0, c.Value));
         // Cache stamps whose key starts with "courses" are removed along with the course rows.
         Assert.Equal(0, Count(device, "CacheInfo", "where Key like 'courses%'"));
         Assert.Contains("#my_portfolio_lite_link \"My Portfolio Lite\" (disabled)", device.Do("row menu_fragment 4"));
